The four dialog commands (OK, Apply, Cancel, Help) can be swapped at any time, but nobody who has already picked one up learns about it. Disposing the view model also leaves the assigned commands in place, so a finished dialog still hands them out and keeps alive whatever they capture.

Code holding a dialog command should be told which one has changed, including when disposal takes it away. After explicit disposal all four should read as null. Assigning the same command again should stay silent, PropertyChanged should stay unraised for these properties, and finalization should neither release nor notify.

The four command properties are bare storage today. Each setter copies the incoming value into its field and does nothing else, and the comment on OKCommand says so outright: no PropertyChanged, no destroyer registered, and the assigned command left in place by disposal. The method whose name promises to release commands and properties has an empty body, and the comment in Dispose says its try blocks are empty too.

That leaves two gaps with one root. A command is normally an object wrapping a delegate, and the delegate often captures the view model or the window that created it. As long as the field points at the command, that whole group of objects stays reachable through the view model. And anything that read the property earlier has its own reference, which it has no reason to drop, because nothing tells it that the command was replaced or that the dialog is finished.

Clearing the fields on disposal alone would settle only the first gap. A button that copied OKCommand earlier would go on holding the old command, and a click could run it against a view model whose base has already been disposed. So release and notification belong together: whoever holds a command needs to hear that it is gone, in the same way as it hears that it was exchanged for another one.

The obvious channel is PropertyChanged, which the existing comment mentions for the registered properties of derived view models. I decide against raising it here. C# lets only the declaring type raise an event directly, so I would depend on a helper in the base whose name and signature I still have to check. Declaring the interface again on this class would be worse, since it could split subscribers between two events. It would also change what existing bindings do on every assignment, which nobody needs for this.

Instead I give the class its own event, DialogCommandChanged, carrying the property name in the standard PropertyChangedEventArgs. It is raised through a protected virtual method that takes the name, so a derived view model that does want bindings to refresh can override it and forward the name to its own PropertyChanged mechanism. The cost is that a plain binding does not react to the new event by itself, and the event's comment states that PropertyChanged is still not raised for these commands. The only new import is System.ComponentModel.

The setters all go through one small private helper that takes the field by reference, the new value and the name. It compares by reference and returns silently when nothing changes. Reference identity is the right test, because a holder cares about whether it has the same command object, and an Equals override on some command class should not be able to hide a swap. The field is written before the notification, so a handler that reads the property back sees the new value.

Take a subscriber and three assignments to OKCommand: command A, then B, then B again. At present the field ends up as B and the subscriber has nothing to listen to. With the new setter the field also ends up as B, the event arrives twice with "OKCommand", once for A and once for B, and the third assignment produces nothing. Assigning null over B counts as a change and is reported as well.

For disposal, suppose OKCommand holds A, HelpCommand holds H, and Apply and Cancel were never set. Today Dispose(true) leaves A and H readable afterwards. With the release method filled in, all four read as null, and the event comes with "OKCommand" and then "HelpCommand". Apply and Cancel are not reported, since they were null already. A second Dispose(true) finds four null fields and stays quiet, provided nobody has assigned a command in between.

I don't release by calling the setters with null one after another, even though that is shorter. The first handler would then see a dialog whose OK command is gone while Cancel is still there, and a handler that throws would leave the remaining commands in their fields. So the release first records which commands were set, clears all four fields, and only then notifies. A throwing handler can still cut off later notifications, but it cannot keep a command stored here.

The release goes inside the try block of the disposing branch. The finally that already guarantees the base call then finally has something to protect: if a subscriber throws, the base is still disposed with the matching flag and the exception travels on to the caller. Handlers therefore run before the base cleans up. The non-disposing path stays free of all this, because it probably runs on the finalizer thread, where calling into subscribers that may themselves be finalized would be wrong. The comment there has to change, since it describes the blocks as empty.

ResultGeometryViewModel derives from this class and ends its own Dispose with base.Dispose(true) or base.Dispose(false), so it picks up the release without being touched. Its own cleanup probably runs before that call, so a handler should rely on the name it receives and not on the rest of the view model being intact. What I still want to check is whether any code reads one of these commands after disposal, because it now gets null. A further point for authors of derived classes is that assigning a command in a constructor reaches the virtual method, so an override must cope with being called that early.

Tests should pin down a few things through a small derived class: a different command raises the event once with the right name for each of the four properties, the same command raises nothing, and a handler reads the new value. For disposal, all four read as null already when the first handler runs, only the commands that were set are reported, and a throwing handler does not prevent the base disposal. Dispose(false) should leave the commands alone and raise nothing. The comments at the top of the file and on OKCommand need rewriting too, as both describe plain storage that survives disposal.

@@ -1,9 +1,11 @@
 /*
- * Adds OK, Apply, Cancel and Help commands to the manager view model as plain settable properties,
- * and chains disposal to the base with the same disposing flag. The constructor only forwards the
+ * Adds OK, Apply, Cancel and Help commands to the manager view model as settable properties that
+ * announce their own changes. Explicit disposal releases the commands, and either kind of
+ * disposal chains to the base with the same disposing flag. The constructor only forwards the
  * manager pointer, so the base's manager handle and model observer exist once it returns.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -26,8 +28,60 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the property name after a dialog command is replaced, cleared or released by
+        /// disposal. It is separate from PropertyChanged, which these commands still do not raise.
+        /// </summary>
+        public event PropertyChangedEventHandler DialogCommandChanged;
+
+        protected virtual void OnDialogCommandChanged(string commandName)
+        {
+            PropertyChangedEventHandler handler = DialogCommandChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(commandName));
+            }
+        }
+
+        private void SetDialogCommand(ref ICommand current, ICommand value, string commandName)
+        {
+            if (!ReferenceEquals(current, value))
+            {
+                current = value;
+                OnDialogCommandChanged(commandName);
+            }
+        }
+
         private void ReleaseCommandsAndProperties()
         {
+            bool hadOK = m_OKCommand != null;
+            bool hadApply = m_ApplyCommand != null;
+            bool hadCancel = m_CancelCommand != null;
+            bool hadHelp = m_HelpCommand != null;
+
+            // Every field is cleared before the first notification, so no subscriber sees a
+            // half-released dialog and a throwing one cannot keep a command stored here.
+            m_OKCommand = null;
+            m_ApplyCommand = null;
+            m_CancelCommand = null;
+            m_HelpCommand = null;
+
+            if (hadOK)
+            {
+                OnDialogCommandChanged(nameof(OKCommand));
+            }
+            if (hadApply)
+            {
+                OnDialogCommandChanged(nameof(ApplyCommand));
+            }
+            if (hadCancel)
+            {
+                OnDialogCommandChanged(nameof(CancelCommand));
+            }
+            if (hadHelp)
+            {
+                OnDialogCommandChanged(nameof(HelpCommand));
+            }
         }
 
         private void AttachedCommandToProperties()
@@ -35,9 +89,9 @@
         }
 
         /// <summary>
-        /// A plain field setter. Unlike the registered properties in derived view models, it raises
-        /// no PropertyChanged and registers no destroyer, so disposal leaves the assigned command
-        /// in place.
+        /// Unlike the registered properties in derived view models, the setter raises no
+        /// PropertyChanged and registers no destroyer. Assigning a different command raises
+        /// DialogCommandChanged instead, and explicit disposal resets the property to null.
         /// </summary>
         public ICommand OKCommand
         {
@@ -47,7 +101,7 @@
             }
             set
             {
-                m_OKCommand = value;
+                SetDialogCommand(ref m_OKCommand, value, nameof(OKCommand));
             }
         }
 
@@ -59,7 +113,7 @@
             }
             set
             {
-                m_ApplyCommand = value;
+                SetDialogCommand(ref m_ApplyCommand, value, nameof(ApplyCommand));
             }
         }
 
@@ -71,7 +125,7 @@
             }
             set
             {
-                m_CancelCommand = value;
+                SetDialogCommand(ref m_CancelCommand, value, nameof(CancelCommand));
             }
         }
 
@@ -83,19 +137,20 @@
             }
             set
             {
-                m_HelpCommand = value;
+                SetDialogCommand(ref m_HelpCommand, value, nameof(HelpCommand));
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The try blocks are empty; the finally only guarantees the base call with the
-            // matching flag.
+            // Only explicit disposal releases the commands and notifies subscribers. The finally
+            // guarantees the base call with the matching flag even if a subscriber throws.
             if (disposing)
             {
                 try
                 {
+                    ReleaseCommandsAndProperties();
                 }
                 finally
                 {
